In the checked combo box popup, a partially checked item has no glyph of its own. This state is typical of a "select all" row when only some rows are ticked. The list paints its glyphs from two images, one for checked and one for unchecked, and nothing is provided for the third state. The user therefore cannot see that a selection is partial. A partially checked item should show a glyph that is clearly different from both others and matches their look. Checked and unchecked items, and the item text, should keep their present appearance.

The draw handler builds a CheckObjectInfoArgs for each item and copies whatever GetItemCheckState returns straight into its CheckState. It then supplies PictureChecked and PictureUnchecked from _exampleCheckEdit and sets CheckStyle to CheckStyles.Custom, so the painter works from those pictures. That covers two states, but CheckState has three. For CheckState.Indeterminate the handler asks the painter for a custom picture that nobody has set.

What the painter does then is up to the DevExpress library. Most likely it draws no picture at all, leaving an empty square to the left of the text. Whatever it does, nothing in this handler gives the third state a look of its own. Because the handler ends by setting e.Handled to true, the default item drawing does not step in to repair it either. The state is a normal one: the combo's "select all" row probably reports it whenever some but not all of the other rows are ticked.

The direct remedy would be a third picture, but the example edit is only used here for CheckedImage and UncheckedImage. I don't want to assume that SnCheckEdit offers a matching image for the partial state; that would have to be checked in its own source. Switching away from CheckStyles.Custom for these items would bring in the skin's stock glyph, which would sit oddly next to the custom ones. Mapping the state to checked or unchecked alone would draw something, but it would tell the user something false.

So I compose the glyph from what is already there. For a partially checked item I hand the painter CheckState.Unchecked, which gives the familiar empty box from PictureUnchecked, and after DrawObject I fill a small black square in the middle of it. Black matches the text colour used a few lines further down, and a filled square is a common sign for a mixed state. The order matters, because a mark filled before DrawObject could be covered by the picture.

The mark is derived from GlyphRect, so it scales with the item height. I inset the glyph by a third of its height on every side using integer division. Take an item with bounds of 200x20 at (0,40) whose state is Indeterminate. Today checkInfo.CheckState becomes Indeterminate, the glyph area is 20x20 at (0,40), and neither of the two pictures belongs to that state. With the change, the painter receives Unchecked, and then a black 8x8 square is filled at (6,46), since the inset is 20 / 3 = 6. A 17 px item gets an inset of 5 and a 7x7 mark. The inset is the same on all sides, so the mark always stays centred in the glyph area.

For the same item in the Checked state, the value passed on is still Checked, no mark is drawn, and the pictures are chosen as they are now. Unchecked is equally untouched. The text rectangle still comes from GlyphRect.Width plus 4, so the text does not move for any state. Only the painting changes: the state is read from the list and never written back, so the combo's value is not affected.

One assumption deserves a look on screen: the mark is centred in GlyphRect, and it lines up with the box only if the painter centres or scales the picture within that rectangle. That is probably so, but an image much smaller than the row would show any offset at once. The class comments also need to follow, because the one on the example edit describes its images as the whole story of the glyphs, and the file header describes the handler's steps.

The calculation of the mark's bounds is kept apart from the filling, so it can be reasoned about on its own. A test should pin down that a 20x20 glyph at (0,40) gives a mark of 8x8 at (6,46). A rendering check should compare the three states of one item and find three different glyphs. It should also confirm that the checked and unchecked glyphs are the same as before, and that ticking some rows and then all of them takes the "select all" glyph from marked to checked.

@@ -1,8 +1,9 @@
 /*
  * A checked combo box that draws its own popup list. When the popup control is created, its
  * CheckedListBoxControl children get a DrawItem handler. That handler paints each check glyph from
- * the images of a hidden example SnCheckEdit, then draws the item text in black to the right of
- * the glyph. Each popup opening invalidates the list so it repaints. In design mode the
+ * the images of a hidden example SnCheckEdit, puts a black square on the glyph of a partially
+ * checked item, then draws the item text in black to the right of the glyph. Each popup opening
+ * invalidates the list so it repaints. In design mode the
  * constructor returns early, so neither the example edit nor the Popup subscription exists.
  */
 using System.Drawing;
@@ -23,9 +24,15 @@
         /// </summary>
         private DevExpress.XtraEditors.CheckedListBoxControl _popupListBox;
         /// <summary>
-        /// Never placed on screen; it only supplies the checked and unchecked images.
+        /// Never placed on screen; it only supplies the checked and unchecked images. A partially
+        /// checked item uses the unchecked image with a mark drawn over it.
         /// </summary>
         private SnCheckEdit _exampleCheckEdit;
+        /// <summary>
+        /// The mark of a partially checked item is inset from each side of the glyph by the glyph
+        /// height divided by this number.
+        /// </summary>
+        private const int PartialMarkInsetDivisor = 3;
 
         public SnCheckedComboBoxEdit()
         {
@@ -78,7 +85,11 @@
             // The glyph is a square as high as the item, at its left edge. Bounds of 200x20 at
             // (0,40) give a glyph at (0,40) sized 20x20.
             checkInfo.GlyphRect = new Rectangle(e.Bounds.Location, new Size(e.Bounds.Height, e.Bounds.Height));
-            checkInfo.CheckState = listC.GetItemCheckState(e.Index);
+            // There are pictures for checked and unchecked only, so a partially checked item is
+            // painted as unchecked and gets its mark after the glyph is drawn.
+            var itemState = listC.GetItemCheckState(e.Index);
+            var isPartial = itemState == CheckState.Indeterminate;
+            checkInfo.CheckState = isPartial ? CheckState.Unchecked : itemState;
             checkInfo.PictureChecked = _exampleCheckEdit.CheckedImage;
             checkInfo.PictureUnchecked = _exampleCheckEdit.UncheckedImage;
             // The custom style makes the painter use the two pictures set above.
@@ -89,6 +100,10 @@
             itemRect.Offset(checkInfo.GlyphRect.Width + 4, 0);
 
             checkPainter.DrawObject(checkInfo);
+            if (isPartial)
+            {
+                DrawPartialMark(e.Cache, checkInfo.GlyphRect);
+            }
             e.Cache.DrawString(e.Item.ToString(),
                 e.Appearance.Font, new SolidBrush(System.Drawing.Color.Black),
                 itemRect, e.Appearance.GetStringFormat());
@@ -96,5 +111,22 @@
             // Marking the event handled suppresses the default item drawing.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Fills the black square that tells a partially checked glyph from an unchecked one.
+        /// </summary>
+        private static void DrawPartialMark(GraphicsCache cache, Rectangle glyphRect)
+        {
+            cache.FillRectangle(Brushes.Black, GetPartialMarkBounds(glyphRect));
+        }
+
+        /// <summary>
+        /// The mark is centred in the glyph. A 20x20 glyph at (0,40) gives an 8x8 mark at (6,46).
+        /// </summary>
+        private static Rectangle GetPartialMarkBounds(Rectangle glyphRect)
+        {
+            var inset = glyphRect.Height / PartialMarkInsetDivisor;
+            return Rectangle.Inflate(glyphRect, -inset, -inset);
+        }
     }
 }
